Day-count rules can only state a strict or exact condition on their parameter. "20(AGE >= 50)" is refused, and an age band cannot be written as one rule at all, so whoever maintains the rules has to shift limits by one and rely on overlapping rules.

Accept "<=" and ">=", and a range such as "20(AGE >= 50 AND < 60)", with the parameter name optionally repeated after AND. Refuse ranges that are not a lower and an upper limit or whose limits contradict each other. The value test, its reported distance (to the nearer limit) and the displayed text ("&" between limits) must follow. Existing rules keep their results.

The parser recognises exactly three operators by their first character: "=", "<" and ">". It then drops that one character and hands everything left to Double.TryParse. The comment beside it already admits the consequence: with "<=50" the remainder is "=50", which is not a number, so the whole rule is refused. Inclusive limits are therefore missing from the rule language, although they are the most natural way to state an age or service threshold.

The second gap is that there is one operator and one compare value per rule. An entitlement that applies from 50 up to but not including 60 cannot be said in a single rule. The author has to write two rules that overlap and trust the code choosing between them. I treat both gaps as one purpose, because a band is hardly usable without being able to say which of its ends belongs to it.

A refused rule is also easy to miss. AbsenceSystem calls TryParse and IsParamValueOK in one joined condition, so text that fails to parse simply counts as a rule that does not match. Someone who writes ">=" there gets no extra days from that rule and probably no hint why. That makes it worth accepting the obvious notation instead of only documenting its absence.

The tempting route for inclusive limits is two more MatOperators members. I decide against it. The enum lives outside this class, and the display code casts the operator to a char, so each member's numeric value is a character code. A two-character operator has no such code. Keeping Less and Greater as they are and recording separately whether equality counts leaves that cast valid, and it leaves every reader of MatOperator with values it already knows.

For the range I need a separator that cannot change the meaning of text accepted today. A comma is out: the compare value is parsed with NumberStyles.Any and the invariant culture, which allows thousands separators, so "AGE > 1,000" is a legal rule now. The word AND cannot occur inside a number that parses, so any condition containing it is refused at present. Giving it a meaning takes nothing away. How the rule texts are stored and split before they reach the parser still has to be checked, but a plain word is unlikely to collide with a delimiter.

Since the same steps now apply to two limits, I move operator and value parsing into one helper, tryParseBound, and call it for each. It reads the operator character, then accepts a single "=" directly after "<" or ">", then parses the number. "==50" and ">==50" stay refused, because a stray "=" still reaches the number parser. "> =50" with a space inside the operator stays refused for the same reason.

Take "20(AGE >= 50)". Today the operator becomes Greater, the remainder is "= 50", the number parse fails and the result is false. With the new lines the operator is still Greater, OrEqual becomes true, the remainder is " 50" and the compare value is 50. Testing the value 50 then gives true with a diff of 0, and 49 gives false with a diff of 1.

Now take "25(AGE >= 50 AND < 60)". Today the text after the first operator character is "= 50 AND < 60", which fails as a number. With the new lines the condition splits at AND into ">= 50" and "< 60", giving an inclusive lower limit of 50 and a strict upper limit of 60. The value 57 satisfies both. The value 60 satisfies the first and fails the second, so the rule does not apply.

After AND the parameter name may be written again, because "AGE >= 50 AND AGE < 60" is how many people would phrase it. I only strip the name that the rule already carries. A different name leaves text that does not start with an operator, so the rule is refused. That also holds for CHILD followed by CHILD_ILL: stripping CHILD leaves "_ILL", which is no operator. Mixing two parameters in one rule would need a different interface, since the caller looks up a single value through ParamType, so I leave that out.

Not every pair of limits makes sense. Two lower limits, two upper limits or an "=" combined with anything are either redundant or a typing mistake, so I require one Greater and one Less, in either order. The lower value must lie below the upper one, or equal it when both ends are inclusive. "AGE > 60 AND < 50" is therefore refused at parse time rather than accepted as a rule that never applies. I do not reason about whole numbers here: "> 50 AND < 51" passes, although no integer fits it.

The reported distance needs a decision. For a single limit it is the absolute difference to compareValue, and it is set even when the test fails; both stay. For a range I report the distance to the nearer limit. The caller probably uses this number to prefer the closest matching rule, and measuring only from the first limit would make the answer depend on the order in which the range is written. For 57 in the band above, the distances are 7 and 3, so diff is 3, whichever limit comes first.

The test itself moves into a small helper that handles equality first and then the strict direction. For a rule with one strict limit this gives the same answer as the three comparisons in place now: equality satisfies only Equals, and the others need a real difference. DBNull still returns false before any of this, with diff left at -1. The second limit is only consulted when the rule has one.

The text output has to follow, or an inclusive rule would be shown as a strict one. The operator keeps its char cast and gains a trailing "=" when equality counts. Between the limits I print "&", because a localized word would require a resource entry that may not exist in every language. Rules with one strict limit print exactly what they print now. The new details get settable properties in the same form as CompareValue, so code that builds or reads a rule can reach them.

Tests should pin down both inclusive operators at, just below and just above the limit, and a band at both ends with each combination of strict and inclusive. They should cover the repeated name, a foreign name, reversed order, contradictory limits, equal limits with and without inclusion, and a third limit, which must be refused. I also want "AGE > 50", "AGE = 50" and "AGE > 1,000" checked for unchanged parse results, diff and text, since those are what existing rules depend on.

@@ -2,7 +2,8 @@
  * Parses and holds a day-count rule such as "20" or "20(AGE > 50)", meaning a number of days
  * optionally tied to a condition on an attribute value. TryParse splits the text into a number
  * part and a bracketed parameter part, then fills in the parameter type, comparison operator and
- * compare value. IsParamValueOK later tests an actual value against that condition, and ToString
+ * compare value. The condition may also be a range such as "20(AGE >= 50 AND < 60)", which fills
+ * in a second operator and value. IsParamValueOK later tests an actual value against that condition, and ToString
  * renders the rule as localized text.
  */
 using System;
@@ -19,6 +20,12 @@
 		private DayCountDefParamTypes paramType;
 		private MatOperators matOperator;
 		private double compareValue;
+		private bool orEqual = false;
+		private bool withSecondBound = false;
+		private MatOperators secondMatOperator;
+		private double secondCompareValue;
+		private bool secondOrEqual = false;
+		private const string boundSeparator = "AND";
 		private string numberPart;
 		private string paramPart;
 		#endregion
@@ -49,6 +56,33 @@
 			set { this.compareValue = value; }
 			get { return this.compareValue; }
 		}
+		/// <summary>True when CompareValue itself also satisfies a Less or Greater condition.</summary>
+		public bool OrEqual
+		{
+			set { this.orEqual = value; }
+			get { return this.orEqual; }
+		}
+		/// <summary>True when the condition is a range, so that the Second... properties apply.</summary>
+		public bool WithSecondBound
+		{
+			set { this.withSecondBound = value; }
+			get { return this.withSecondBound; }
+		}
+		public MatOperators SecondMatOperator
+		{
+			set { this.secondMatOperator = value; }
+			get { return this.secondMatOperator; }
+		}
+		public double SecondCompareValue
+		{
+			set { this.secondCompareValue = value; }
+			get { return this.secondCompareValue; }
+		}
+		public bool SecondOrEqual
+		{
+			set { this.secondOrEqual = value; }
+			get { return this.secondOrEqual; }
+		}
 		public string NumberPart
 		{
 			get { return this.numberPart; }
@@ -62,7 +96,8 @@
 		#region public static methods
 		/// <summary>
 		/// Example "20(AGE &gt; 50)" gives numberPart "20" and paramPart "AGE &gt; 50", and then
-		/// days 20, AGE, Greater and 50. Returns false for a trailing ')' with no '(', for
+		/// days 20, AGE, Greater and 50. A range is written "20(AGE &gt;= 50 AND &lt; 60)"; the
+		/// parameter name may be repeated after AND. Returns false for a trailing ')' with no '(', for
 		/// parameters when canHaveParams is false, or for none when mustHaveParams is true. The
 		/// input must not be null because it is trimmed first. dayCountDef is always assigned, so a
 		/// partly filled object comes back even on false.
@@ -136,30 +171,93 @@
                 }
 				else { return false; }
 
-				// MatOperator
-				if (paramPart.StartsWith("="))
-				{ dayCountDef.matOperator = MatOperators.Equals; }
-				else if (paramPart.StartsWith("<"))
-				{ dayCountDef.matOperator = MatOperators.Less; }
-				else if (paramPart.StartsWith(">"))
-				{ dayCountDef.matOperator = MatOperators.Greater; }
-				else { return false; }
-				// Drops one operator character only, so "<=50" leaves "=50", which then fails to
-				// parse as a number.
-				paramPart = paramPart.Substring(1).TrimStart();
-
-				// CompareValue
-				return System.Double.TryParse(paramPart, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dayCountDef.compareValue);
+				// Split off the second bound of a range
+				string secondPart = null;
+				int idxSeparator = paramPart.IndexOf(boundSeparator, StringComparison.Ordinal);
+				if (idxSeparator > -1)
+				{
+					secondPart = paramPart.Substring(idxSeparator + boundSeparator.Length).TrimStart();
+					paramPart = paramPart.Substring(0, idxSeparator).TrimEnd();
+				}
+
+				// MatOperator and CompareValue
+				if (! tryParseBound(paramPart, out dayCountDef.matOperator, out dayCountDef.orEqual, out dayCountDef.compareValue)) { return false; }
+
+				return secondPart == null || tryParseSecondBound(secondPart, ref dayCountDef);
 			}
 			// Without a parameter part the rule is valid and withParams stays false.
 			return true;
 		}
+		/// <summary>
+		/// Parses one operator with its value, for example "&gt;= 50". The '=' of an inclusive
+		/// operator must follow the '&lt;' or '&gt;' directly.
+		/// </summary>
+		private static Boolean tryParseBound(string boundPart, out MatOperators matOperator, out bool orEqual, out double compareValue)
+		{
+			matOperator = default(MatOperators);
+			orEqual = false;
+			compareValue = 0;
+
+			if (boundPart.StartsWith("="))
+			{ matOperator = MatOperators.Equals; }
+			else if (boundPart.StartsWith("<"))
+			{ matOperator = MatOperators.Less; }
+			else if (boundPart.StartsWith(">"))
+			{ matOperator = MatOperators.Greater; }
+			else { return false; }
+			boundPart = boundPart.Substring(1);
+
+			if (matOperator != MatOperators.Equals && boundPart.StartsWith("="))
+			{
+				orEqual = true;
+				boundPart = boundPart.Substring(1);
+			}
+
+			return System.Double.TryParse(boundPart.TrimStart(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out compareValue);
+		}
+		/// <summary>
+		/// Parses the text after AND. Fails unless the two bounds are one lower and one upper
+		/// limit, in either order, that do not contradict each other.
+		/// </summary>
+		private static Boolean tryParseSecondBound(string secondPart, ref DayCountDef dayCountDef)
+		{
+			// Only the rule's own parameter may be repeated; any other name fails as an operator.
+			string paramName = dayCountDef.paramType.ToString();
+			if (secondPart.StartsWith(paramName)) { secondPart = secondPart.Substring(paramName.Length).TrimStart(); }
+
+			if (! tryParseBound(secondPart, out dayCountDef.secondMatOperator, out dayCountDef.secondOrEqual, out dayCountDef.secondCompareValue)) { return false; }
+			dayCountDef.withSecondBound = true;
+
+			double lower = dayCountDef.compareValue;
+			double upper = dayCountDef.secondCompareValue;
+			if (dayCountDef.matOperator == MatOperators.Less && dayCountDef.secondMatOperator == MatOperators.Greater)
+			{
+				lower = dayCountDef.secondCompareValue;
+				upper = dayCountDef.compareValue;
+			}
+			else if (dayCountDef.matOperator != MatOperators.Greater || dayCountDef.secondMatOperator != MatOperators.Less) { return false; }
+
+			return lower < upper || (lower == upper && dayCountDef.orEqual && dayCountDef.secondOrEqual);
+		}
+		private static Boolean isBoundMet(double value, MatOperators matOperator, bool orEqual, double compareValue)
+		{
+			if (value == compareValue) { return orEqual || matOperator == MatOperators.Equals; }
+			if (matOperator == MatOperators.Less) { return value < compareValue; }
+			return matOperator == MatOperators.Greater && value > compareValue;
+		}
+		private static string getOperatorText(MatOperators matOperator, bool orEqual)
+		{
+			// The operator is printed as the character whose code equals its enum value.
+			string text = ((char)matOperator).ToString();
+			return (orEqual && matOperator != MatOperators.Equals) ? text + "=" : text;
+		}
 		#endregion
 
 		#region public methods
 		/// <summary>
 		/// Produces the day count with the localized short "days" word and, for conditional rules,
-		/// the localized "if", the parameter name, the operator and the value.
+		/// the localized "if", the parameter name, the operator and the value. The second bound of
+		/// a range follows after an ampersand.
 		/// </summary>
 		public override string ToString()
 		{
@@ -174,20 +272,27 @@
 					Resources.GetString("If").ToLower(),
 					Resources.GetString(this.paramType.ToString())
 					);
-				// The operator is printed as the character whose code equals its enum value.
 				builder.AppendFormat(
 					" {0} {1}",
-					(char)this.matOperator,
+					getOperatorText(this.matOperator, this.orEqual),
 					this.compareValue.ToString()
 					);
+				if (this.withSecondBound)
+				{
+					builder.AppendFormat(
+						" & {0} {1}",
+						getOperatorText(this.secondMatOperator, this.secondOrEqual),
+						this.secondCompareValue.ToString()
+						);
+				}
 			}
 			return builder.ToString();
 		}
 
 		/// <summary>
 		/// value must be DBNull or a boxed int, and DBNull returns false with diff -1. Otherwise
-		/// diff is the distance to compareValue and is set even when the test fails. Example: value
-		/// 45, compare 50 and Less give true with diff 5.
+		/// diff is the distance to compareValue, or to the nearer bound of a range, and is set even
+		/// when the test fails. Example: value 45, compare 50 and Less give true with diff 5.
 		/// </summary>
 		public Boolean IsParamValueOK(object value, out double diff)
 		{
@@ -196,9 +301,12 @@
 
 			int intValue = (int)value;
 			diff = Math.Abs(intValue - this.compareValue);
-			if (this.matOperator == MatOperators.Equals && intValue == this.compareValue) { return true; }
-			if (this.matOperator == MatOperators.Less && intValue < this.compareValue) { return true; }
-			if (this.matOperator == MatOperators.Greater && intValue > this.compareValue) { return true; }
+			if (this.withSecondBound)
+			{
+				diff = Math.Min(diff, Math.Abs(intValue - this.secondCompareValue));
+				if (! isBoundMet(intValue, this.secondMatOperator, this.secondOrEqual, this.secondCompareValue)) { return false; }
+			}
+			if (isBoundMet(intValue, this.matOperator, this.orEqual, this.compareValue)) { return true; }
 
 			return false;
 
